A snowball that has grown on snow keeps its full size and mass for good, even if it is then rolled a long way over rock or grass. Leaving the snow costs nothing, so level designers cannot make a route across bare ground a real trade-off. Let them set, per ball, how much size is lost for each unit travelled on ground that is not snow, with mass falling to match. A ball must never shrink below its starting size or lose anything in the air, and balls nobody configures must behave as they do now.

Each physics step asks one question, whether the ball is on snow, and acts only on a yes. On a no, nothing happens to size or mass; only previousPosition moves on. So growth is a ratchet: once gained, it survives any amount of travel over other ground. That is the gap, and it sits in the step itself, since there is no branch where a loss could take place.

The first thing I notice is that IsOnSnow cannot drive a loss as it stands. Its false covers two very different situations: the probe touches some ground without a snow surface, or it touches nothing because the ball is in the air. If I simply put the shrinking in an else, a ball flying off a ledge would lose size in mid-air, which makes no sense to a player. The probe has to report three outcomes, so I replace the bool with a small private enum: None, Snow and Other.

Snow has to keep its priority. The present loop returns true at the first collider whose Surface is Snow, whatever else the sphere overlaps. I keep that early return and only remember Other while the search goes on, so a ball straddling the edge of a snow patch still grows exactly where it grows today. The result must not depend on the order in which the overlap query fills the array, and it does not, because Other is never returned before the loop ends.

The Other case needs more care than the Snow case, because it accepts colliders with no Surface at all. Ground without that component should still count, as it is plainly not snow. But the ball's own collider could be picked up by the probe if the ball sits on the ground layer, and a trigger volume on that layer is not something to grind against. Either would make an airborne ball look grounded, so I skip triggers and anything attached to the ball's own rigidbody. These filters come after the snow test, so what counts as snow is unaffected.

For the amount, I use a flat loss per unit of horizontal travel, named offSnowWear. Growth already works on distance, so loss on distance mirrors it: a ball at rest on rock keeps its size, and speed does not change the cost of a given route. Melting over time would be the other obvious choice, but it would punish a player for stopping to think, and it is a different mechanic from the one this class models. A second curve over scale would also work, yet one number is easier to tune and has an obvious off position.

That off position matters. The field defaults to 0, and the wear method returns before touching anything when the value is not positive, so neither the scale nor the mass is written for a ball nobody has configured. The Min attribute keeps the inspector from accepting a negative value, which would otherwise read as wear turned off, the same as 0.

Shrinking needs the same follow-up as growing: the uniform scale and the mass derived from it. If the mass formula existed twice, the two could drift apart and a ball would weigh differently depending on how it reached a size. So I move both assignments into SetSize and let growth and wear call it. The formula is the same, with the ratio to the starting scale written inline. The horizontal travel gets a small helper for the same reason, and growth still keeps its moveMag because volume and pitch use it.

Take a ball that started at scale 1, has reached scale 2, and moves 0.1 in one step over rock, with a wear of 0.5. Under the present lines IsOnSnow gives false, the scale stays 2 and the mass stays 3 with the default mass fields. Under the new lines the contact is Other, the scale becomes 2 - 0.1 × 0.5 = 1.95, and the mass becomes 1 + 0.95 × 2 = 2.9. On snow, the same step with a curve value of 0.5 still gives 2.05.

The floor is the starting scale, which is also the lower bound growth clamps to. With a scale of 1.02, the same step would reach 0.97, and Mathf.Max holds it at 1, where the mass is back at its base of 1. I also return early when the scale is already at or below the start; otherwise a ball that something else had made smaller would be pushed up to the starting scale by rolling over rock, and wear must never enlarge anything.

Since the probe offset is multiplied by the current scale, a shrinking ball pulls its probe up slightly until physics lets it settle. At worst the contact reads None for a moment and wear pauses, which is harmless. The rolling sound stays as it is: it is still driven only from the snow branch, so off snow it holds its last volume and pitch. That is a separate question from size, and the opening comment keeps saying so while gaining a description of wear.

Tests should pin down the three contacts separately: wear on plain ground, no change in the air, and growth when snow and rock are both under the probe. I would also check that a wear of 0 leaves scale and mass untouched after a long roll over rock, that a long roll with wear on ends exactly at the starting scale and base mass, and that the ball's own collider or a trigger on the ground layer never causes loss in flight.

@@ -2,7 +2,9 @@
  * Grows a rolling snowball while it moves over snow. Each physics step it places a ground probe
  * below the ball, scaled with its size, and checks for a Snow surface there. If one is found, the
  * ball grows by its horizontal travel since the previous step, its mass rises with size, and the
- * rolling sound's volume and pitch follow speed; off snow the sound is left unchanged.
+ * rolling sound's volume and pitch follow speed. On other ground the ball can lose size and mass
+ * with its horizontal travel, down to its starting scale, if wear is turned on; in the air it
+ * keeps both. Off snow the sound is left unchanged.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     private float pitchMultiplier = 2f;
 	[Header("Growth Settings")]
 	[SerializeField] private AnimationCurve growthOverScale;
+	[Tooltip("Size lost per unit travelled on ground that is not snow. 0 turns wear off.")]
+	[SerializeField, Min(0f)] private float offSnowWear = 0f;
 	[Space, Header("Ground Detection")] 
 	[SerializeField] private float groundCheckRadius = 0.5f;
     [SerializeField]
@@ -27,6 +31,9 @@
 	private float minMovementCountsAsMoving;
 	[SerializeField]
 	private Transform groundCheckPoint;
+
+	// What the ground probe touches. Snow wins when the ball straddles snow and other ground.
+	private enum GroundContact { None, Snow, Other }
 
 	private Collider[] colsCached;
 
@@ -58,40 +65,68 @@
 	private void FixedUpdate() {
 		groundCheckPoint.position = transform.position + new Vector3(0, groundCheckDownDistance * transform.localScale.x, 0);
 		
-		if (IsOnSnow()) {
-			GrowBasedOnMovement();
+		switch (GetGroundContact()) {
+			case GroundContact.Snow:
+				GrowBasedOnMovement();
+				break;
+			case GroundContact.Other:
+				WearDownBasedOnMovement();
+				break;
 		}
 		
 		// Updated even off snow, so travel made off snow is never counted as growth later.
 		previousPosition = transform.position;
 	}
 
-	private bool IsOnSnow() {
+	private GroundContact GetGroundContact() {
 		int hit = Physics.OverlapSphereNonAlloc(groundCheckPoint.position, groundCheckRadius, colsCached, LayerManager.GroundLayer);
+		GroundContact contact = GroundContact.None;
 
 		for (int i = 0; i < hit; i++) {
-			if (colsCached[i].TryGetComponent(out Surface surface) && surface.GetSurfaceType() == SurfaceType.Snow) {
-				return true;
+			Collider col = colsCached[i];
+
+			if (col.TryGetComponent(out Surface surface) && surface.GetSurfaceType() == SurfaceType.Snow) {
+				return GroundContact.Snow;
+			}
+
+			// Trigger volumes and the ball's own collider are not ground to wear against.
+			if (!col.isTrigger && col.attachedRigidbody != rb) {
+				contact = GroundContact.Other;
 			}
 		}
 		
-		return false;
+		return contact;
+	}
+
+	private float GetHorizontalTravel() {
+		return (transform.position - previousPosition).WithoutYAxis().magnitude;
+	}
+
+	private void SetSize(float size) {
+		transform.localScale = new Vector3(size, size, size);
+
+		// At twice the starting scale with the default fields, mass is 1 + 1 × 2 = 3.
+		rb.mass = baseMass + (size / initialScale - 1f) * massMultiplier;
+	}
+
+	private void WearDownBasedOnMovement() {
+		float size = transform.localScale.x;
+
+		if (offSnowWear <= 0f || size <= initialScale) {
+			return;
+		}
+
+		// Wear stops at the starting scale; scale 2, travel 0.1 and a wear of 0.5 give 1.95.
+		SetSize(Mathf.Max(initialScale, size - GetHorizontalTravel() * offSnowWear));
 	}
 
 	private void GrowBasedOnMovement() {
-		Vector3 positionChange = (transform.position - previousPosition).WithoutYAxis();
-
-		float moveMag = positionChange.magnitude;
+		float moveMag = GetHorizontalTravel();
 		
 		// Growth is travel times the curve value at the current scale, clamped between the
 		// starting scale and maxSize; scale 2, travel 0.1 and curve value 0.5 give 2.05.
 		float yeni = Mathf.Clamp(transform.localScale.x + moveMag * growthOverScale.Evaluate(transform.localScale.x), initialScale, maxSize);
-		transform.localScale = new Vector3(yeni, yeni, yeni);
-
-		float scale = yeni / initialScale;
-
-		// At twice the starting scale with the default fields, mass is 1 + 1 × 2 = 3.
-		rb.mass = baseMass + (scale - 1f) * massMultiplier;
+		SetSize(yeni);
 
 		rollSource.volume = Mathf.MoveTowards(rollSource.volume, moveMag > minMovementCountsAsMoving ? maxVolume : 0f, Time.deltaTime * rollVolumeChangeMultiplier);
 		rollSource.pitch = Mathf.Clamp01(minPitch + moveMag * pitchMultiplier);
